A transmitter carries its alarm watch settings (the always-watch flag, two watch hours and a weekday mask), but nothing can say whether a given moment is being watched. Anyone who needs that has to combine the raw values by hand, and the hours sit inside full dates, which makes mistakes easy.

Please let a transmitter answer this for any moment. Always-watch wins. Otherwise watching runs from the first hour up to the second, on the chosen weekdays. Overnight periods should work and belong to the day they start on; equal hours mean a full 24 hours. Stored settings must not change.

The alarm watch settings are four separate values: m_WatchAlways, m_WarninWatchTime1, m_WarninWatchTime2 and m_WarninWatchWeek. They are only stored. The comments say that the two times mean hours from 0 to 23 and that the weekday value is a bit field running from Sunday to Saturday, but no rule combines them. Whoever wants to know whether an alarm at some moment falls inside the watch has to rebuild that rule from the raw properties.

Rebuilding it is easy to get wrong because the hours are kept as full DateTime values. Suppose the two times are 1 April 2024 08:00 and 1 April 2024 17:00, and the moment is Wednesday 3 April 2024 09:00. A direct comparison puts the moment after both times and says it is not watched, although 09:00 is plainly within 8 to 17. The date part carries no meaning here. The communication code already treats it that way: it sends only the Hour of each time to the device. So the rule should read Hour and nothing else.

I want one public method, IsWatchTime, that takes a DateTime and returns a bool, placed next to the watch properties. I considered changing the two time properties to plain hours, which would remove the trap at the source, but callers use them as DateTime and the class is serializable, so changing the field types could upset saved objects. A method adds no field and leaves the properties returning what they return now. Taking the moment as an argument, rather than reading the clock inside, lets the same question be asked about a past record and keeps the answer repeatable.

The always-watch flag comes first: when it is set, the answer is true whatever the hours and the mask hold. Otherwise the period is half open, so it includes the first hour and stops when the second one begins. With hours 8 and 17 and a mask of 62, which is Monday to Friday, Wednesday 16:59 gives true and Wednesday 17:00 gives false. The half-open reading matches how people say "from 8 to 17", and it lets two neighbouring periods meet without overlapping.

Overnight periods need more care, because a simple start-to-end test with 22 and 6 would never be true. When the first hour is not below the second, a moment at or after the first hour is judged by its own weekday, and a moment before the second hour by the previous weekday, since that is when the period began. With 22, 6 and a mask of 2, meaning Monday only, Monday 23:00 and Tuesday 03:00 are both watched, while Monday 03:00 is not, because it belongs to Sunday night.

Equal hours fall into the same branch without a special case. With 8 and 8 the period runs from 08:00 to 08:00 the next day, a full 24 hours counted to the starting day. With 0 and 0, which is what unset times give, each selected day is covered from midnight to midnight. An empty mask still means nothing is watched unless the flag is set, so a transmitter with none of these values assigned answers false.

The one assumption is the bit order. The field comment lists the days from Sunday to Saturday, so I take bit 0 as Sunday, which also lines up with DayOfWeek, where Sunday is 0. The mask is copied straight from a device register, so this order still has to be checked against the device's own table. I state it in the field comment and keep the test in one small private helper, so a different order would be corrected in a single place. The previous weekday is computed as the day number plus 6, modulo 7; subtracting a day from the DateTime would throw on the very first representable date.

Tests should pin the always flag with an empty mask, both edges of an ordinary period, both sides of midnight for an overnight one including the Sunday-to-Saturday step back, equal hours, and two times with differing dates giving the same answer as matching ones. The comments on the fields and at the top also need to mention the new method, because the class no longer only holds these settings.

@@ -3,8 +3,9 @@
  * naming, recording title and start date, sampling interval, alarm watch times and weekdays,
  * routing and polling position, calculation flags, record dates and its channels. Plain properties
  * store the values. The channel array is reachable only through GetChs and SetChs, which copy the
- * array but not the CHData objects in it. The constructor starts with two channels, and Clone
- * hands the object to clsClone.CloneDeep.
+ * array but not the CHData objects in it. IsWatchTime combines the alarm watch settings to tell
+ * whether a given moment is watched. The constructor starts with two channels, and Clone hands
+ * the object to clsClone.CloneDeep.
  */
 using System;
 
@@ -29,11 +30,11 @@
         private bool    m_WatchAlways    ;           // 常時監視
         /// <summary>
         /// Stored as full DateTime values; this class does not limit them to the hour range in the
-        /// comments.
+        /// comments. IsWatchTime reads only their hour and ignores the date, minutes and seconds.
         /// </summary>
         private System.DateTime m_WarninWatchTime1;  // 警報監視時間1 0～23時
         private System.DateTime m_WarninWatchTime2;  // 警報監視時間2 0～23時
-        private short   m_WarninWatchWeek        ;   // 警報監視曜日 日～土 ビット
+        private short   m_WarninWatchWeek        ;   // 警報監視曜日 日～土 ビット (ビット0=日)
         private short   m_Rooting        ;           // ルーティング
         private short   m_ParentsRouteNo ;           // 親機経路番号
         private int     m_PolingOrder  = 0;           // ポーリング順序(0は全体のトップから始まる)
@@ -206,6 +207,9 @@
             }
         }
 
+        /// <summary>
+        /// When set, IsWatchTime is true for every moment, whatever the watch hours and weekdays.
+        /// </summary>
         public bool WatchAlways
         {
             get
@@ -256,6 +260,45 @@
             {
                 m_WarninWatchWeek = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether alarms are watched at the given moment. The watch runs from the hour of
+        /// WarninWatchTime1 up to, but not including, the hour of WarninWatchTime2. If the first
+        /// hour is not below the second, it runs past midnight and belongs to the weekday on which
+        /// it started; equal hours therefore cover 24 hours.
+        /// </summary>
+        public bool IsWatchTime(DateTime time)
+        {
+            if (m_WatchAlways)
+            {
+                return true;
+            }
+
+            int start = m_WarninWatchTime1.Hour;
+            int end = m_WarninWatchTime2.Hour;
+            int today = (int)time.DayOfWeek;
+
+            if (start < end)
+            {
+                return start <= time.Hour && time.Hour < end && IsWatchDay(today);
+            }
+
+            if (time.Hour >= start)
+            {
+                return IsWatchDay(today);
+            }
+
+            // Before the end hour, the watch is the one that started on the previous day.
+            return time.Hour < end && IsWatchDay((today + 6) % 7);
+        }
+
+        /// <summary>
+        /// day is numbered like DayOfWeek: 0 is Sunday and 6 is Saturday.
+        /// </summary>
+        private bool IsWatchDay(int day)
+        {
+            return (m_WarninWatchWeek & (1 << day)) != 0;
         }
 
         public short Rooting
